Ending the Bezier tool early without cancelling should keep exactly what the user sees, but it doesn't. While only the straight line has been drawn and Shift held it horizontal or vertical, the element that gets built is bent. If the tool is idle, or the button is pressed but nothing has been dragged, leftover points from earlier become an unwanted curve in the document. An early finish should give the previewed shape. At the line stage that means a straight curve with both control points at the line's middle. With nothing drawn, it should add nothing.

The tool keeps its geometry in one array: points[0] is the start, points[3] the end, points[1] and points[2] the control points, and points[4] the raw mouse position. Revoke hands its cancel flag straight to OnFinishInteractiveSession, which calls BuildElement whenever cancel is false. Nothing on that path asks which stage the drawing has reached, and the comment in Revoke says so: an element is built from whatever points the tool currently holds. For that to be safe, the array has to describe the visible curve at every moment, and at the moment it does not.

The first gap is in OnMouseMove. While the line is being dragged, both control points and the end are set to the mouse, and then CheckShiftKey is called. With Shift held, that method moves points[3] onto the horizontal or vertical through the start, but it leaves points[1] and points[2] at the raw mouse position. The preview at this stage is a plain line from points[0] to points[3], so the two stray control points never show on screen.

A concrete case makes it plain. The start is (10,10), the mouse is at (50,20) and Shift is down. The difference is 40 across and 10 down, so the end becomes (50,10) and the user sees a horizontal line. Both control points are still (50,20). If the session ends now with cancel false, the cubic through those points has its halfway point at y = (10 + 60 + 60 + 10) / 8 = 17.5, which is 7.5 pixels below the line the user was looking at.

Letting the mouse button go does not help. The control points are next written on the press that starts the first control point, so for the whole wait between the line and that press the array still holds the bent shape. That wait is probably the most natural moment for someone to switch to another tool, which makes this more than a theoretical window.

The second gap concerns sessions that have no curve at all. On the first press only points[0], points[3] and points[4] are set, so points[1] and points[2] keep the values of the previous curve. A revoke before the mouse moves would build an element whose start and end coincide but whose control points pull it out into a loop towards the old position. When the tool is idle, the array still holds the whole previous curve, and a revoke with cancel false would insert a second copy of it. On a fresh tool it would insert a curve with every point at (0,0).

I want two things, then: the control points should always lie on the line while only the line exists, and finishing should build only when there is something to build. I don't want to special-case BuildElement by state and work out substitute control points there. That would leave the array wrong and put knowledge of the drawing stages into the code that talks to the document. Keeping the array right as the end point moves is simpler, and BuildElement can go on reading it blindly.

The code already has a convention for an unplaced control point: on the press for the first control point, points[2] is set to the midpoint of start and end. I reuse that for both control points, from the first press onward. A cubic whose control points both sit in the middle of the segment traces the segment itself, so the shape is the line. Placing the control points on the start and the end would also be straight, but it would hide both handles under the end points and would need a separate rule for the second control point later.

The right place for the update is the DrawingLine case of CheckShiftKey, because that is where the end gets its final value on every mouse move, and a key handler that reapplies the constraint goes through it too. The constraint has early returns, one for Shift not being held and one for the vertical snap, so appending a step after it would miss those paths. I therefore move the constraint unchanged into ConstrainEndPoint and call PlaceControlPointsOnLine after it. Whichever way the constraint leaves, the control points follow.

With that in place, OnMouseMove no longer needs to write points[1] and points[2] in the line stage, and the press for the first control point no longer needs to compute the midpoint, since it is already there. The comment in Draw that credits OnMouseDown with storing that midpoint would become untrue, so it gets reworded. The comment in Revoke changes as well, because it describes exactly the behaviour I am correcting.

For the same input the new result is: start (10,10), end (50,10), both control points at (30,10). Every y involved is 10, so the built curve is exactly horizontal. Without Shift, take a start of (10,10) and an end of (51,20). The present lines put both control points on (51,20), which is already straight; the new ones put them at (30,15). The shape stays a line, but the handles of the finished element now sit in its middle instead of on its end, and that is a visible difference I accept deliberately.

The midpoint uses integer division, so on a slanted line it can be off by half a pixel per axis. In the (51,20) example the true middle is (30.5,15), and the curve strays from the ideal line by roughly a tenth of a pixel. The second control point already starts from this same rounding, so the preview during the first control point drag keeps the value it has today. Switching to floating point would mean changing the array's type for no visible gain.

The guard goes into OnFinishInteractiveSession rather than Revoke, so that any caller finishing with cancel false gets it. It requires that the state is not NotDrawing and that start and end differ. The second half means a closed curve is never built, but a first drag without length is probably already treated as a cancel on release, so this only makes the early path agree with it. The guard covers only the build. The rest of the method still runs, so the tool still resets when there was nothing to keep.

On the first press I also place the control points, which simply puts them on the start. The guard already stops a zero-length build, so this is not strictly required, but it means that no leftover from the previous curve survives into a new session. One thing still has to be checked: BuildElement probably maps the points through page helpers that may snap to glue points or a grid, and a snapped end could shift the line slightly away from its middle control points.

Tests should pin down the early finish at each stage. With Shift held, from (10,10) to (50,20), a Revoke(false) should yield an element whose control points are both at the mapped (30,10), before and after the button is released. A Revoke(false) on an idle tool, including one that has just completed a curve, should add nothing, and so should one right after a press with no movement. An early finish during either control point drag should still give the previewed curve. The host registers the tool by its type under the name Bezier, and neither the constructor nor any public signature changes, so that registration is unaffected.

@@ -153,7 +153,7 @@
                     graphics.DrawLine(Pens.Black, this.points[0], this.points[3]);
                     break;
                 // While the first control point is dragged, the curve preview uses the midpoint
-                // that OnMouseDown stored as the second control point.
+                // of start and end that the line stage left behind as the second control point.
                 case DrawingState.DrawingC1:
                     graphics.DrawLine(Pens.Red, this.points[0], this.points[1]);
                     graphics.DrawBezier(Pens.Black, this.points[0], this.points[1], this.points[2], this.points[3]);
@@ -257,15 +257,16 @@
                     this.points[0] = mouse;
                     this.points[3] = mouse;
                     this.points[4] = mouse;
+                    // This replaces the control points left over from the previous curve.
+                    this.PlaceControlPointsOnLine();
                     this.drawingState = DrawingState.DrawingLine;
                     this.CursorIndex = 1;
                     return this;
 
                 case DrawingState.WaitingC1:
+                    // The second control point stays at the midpoint of start and end, where the
+                    // line stage placed it, until its own drag begins.
                     this.points[1] = mouse;
-                    // The second control point starts at the midpoint of start and end using
-                    // integer division; start (10,10) and end (51,20) give (30,15).
-                    this.points[2] = new Point((this.points[0].X + this.points[3].X) / 2, (this.points[0].Y + this.points[3].Y) / 2);
                     // points[4] keeps the raw mouse position so CheckShiftKey can restore it.
                     this.points[4] = mouse;
                     this.drawingState = DrawingState.DrawingC1;
@@ -293,10 +294,8 @@
             switch (this.drawingState)
             {
                 // The end point is first set to the raw mouse position, then CheckShiftKey
-                // constrains it if Shift is held.
+                // constrains it if Shift is held and moves both control points onto the line.
                 case DrawingState.DrawingLine:
-                    this.points[1] = mouse;
-                    this.points[2] = mouse;
                     this.points[3] = mouse;
                     this.points[4] = mouse;
                     this.CheckShiftKey();
@@ -381,7 +380,8 @@
         [Description("Revokes the tool from the page viewer prematurely.")]
         public override void Revoke(bool cancel)
         {
-            // With cancel false an element is built from whatever points the tool currently holds.
+            // With cancel false the curve is kept as it is previewed at this moment; an idle tool
+            // or a drag without length has nothing to keep, so no element is built then.
             OnFinishInteractiveSession(cancel);
         }
 
@@ -416,7 +416,9 @@
         /// </summary>
         protected void OnFinishInteractiveSession(bool cancel)
         {
-            if (!cancel)
+            // The points array outlives a session, so without this check an idle tool would build
+            // the previous curve a second time.
+            if (!cancel && this.HasCurveToBuild())
             {
                 this.BuildElement();
             }
@@ -494,28 +496,10 @@
             switch (this.drawingState)
             {
                 case DrawingState.DrawingLine:
-                    // Without Shift the end returns to the raw mouse position, undoing any earlier
-                    // constraint.
-                    if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
-                    {
-                        this.points[3] = this.points[4];
-                        return;
-                    }
-                    // When called from a key handler the end may already be constrained; the
-                    // difference on the other axis is then zero, so the same axis is kept.
-                    int diffX = this.points[3].X - this.points[0].X;
-                    int diffY = this.points[3].Y - this.points[0].Y;
-                    // The end snaps to the axis with the larger movement: start (10,10) and mouse
-                    // (50,20) give diffX 40 and diffY 10, so the end becomes (50,10); equal
-                    // movement goes horizontal.
-                    if (Math.Abs(diffX) < Math.Abs(diffY))
-                    {
-                        this.points[3].X = this.points[0].X;
-                        this.points[3].Y = this.points[0].Y + diffY;
-                        return;
-                    }
-                    this.points[3].X = this.points[0].X + diffX;
-                    this.points[3].Y = this.points[0].Y;
+                    // The control points follow the end, so finishing early builds the same
+                    // straight line that the preview shows.
+                    this.ConstrainEndPoint();
+                    this.PlaceControlPointsOnLine();
                     return;
 
                 case DrawingState.DrawingC1:
@@ -526,6 +510,57 @@
                     this.points[2] = this.points[4];
                     return;
             }
+        }
+
+        /// <summary>
+        /// Set the end point from the mouse position and the shift key
+        /// </summary>
+        [Description("Set the end point from the mouse position and the shift key")]
+        private void ConstrainEndPoint()
+        {
+            // Without Shift the end returns to the raw mouse position, undoing any earlier
+            // constraint.
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                this.points[3] = this.points[4];
+                return;
+            }
+            // When called from a key handler the end may already be constrained; the difference on
+            // the other axis is then zero, so the same axis is kept.
+            int diffX = this.points[3].X - this.points[0].X;
+            int diffY = this.points[3].Y - this.points[0].Y;
+            // The end snaps to the axis with the larger movement: start (10,10) and mouse (50,20)
+            // give diffX 40 and diffY 10, so the end becomes (50,10); equal movement goes
+            // horizontal.
+            if (Math.Abs(diffX) < Math.Abs(diffY))
+            {
+                this.points[3].X = this.points[0].X;
+                this.points[3].Y = this.points[0].Y + diffY;
+                return;
+            }
+            this.points[3].X = this.points[0].X + diffX;
+            this.points[3].Y = this.points[0].Y;
+        }
+
+        /// <summary>
+        /// Place both control points in the middle of the line from start to end
+        /// </summary>
+        [Description("Place both control points in the middle of the line from start to end")]
+        private void PlaceControlPointsOnLine()
+        {
+            // The midpoint uses integer division; start (10,10) and end (51,20) give (30,15).
+            Point middle = new Point((this.points[0].X + this.points[3].X) / 2, (this.points[0].Y + this.points[3].Y) / 2);
+            this.points[1] = middle;
+            this.points[2] = middle;
+        }
+
+        /// <summary>
+        /// Whether the current session holds a curve with different start and end points
+        /// </summary>
+        [Description("Whether the current session holds a curve with different start and end points")]
+        private bool HasCurveToBuild()
+        {
+            return this.drawingState != DrawingState.NotDrawing && this.points[0] != this.points[3];
         }
 
         #endregion Private Methods
